Several reads of the daily report table can share one database session today only if they all use the plain employee-and-period query. The repetition query, the NULL query and the full-table read always connect and disconnect by themselves, so calling one inside an open session closes the connection under the caller. Each of these three reads should also be available in a form that leaves connecting and disconnecting to the caller. Existing calls must keep their results, failure messages and self-contained sessions, and the file's comments should say which methods may be used inside a session.

The class reads one table over one shared connection object, `CommonClassLib.Globals.Accessor.Db.PostgreSQL`. According to the comment at the top, every method except `GetDataForNoConnect` opens that connection and closes it in a finally block, and `GetDataForNoConnect` leaves both steps to its caller so that several queries can share one session. That is a useful promise, but it holds for a single query only. The sharing stops as soon as a caller needs one of the other reads.

The three reads without such a form are `GetDatasByForRepetition`, `GetDatasByForNULL` and `GetData`. Each calls `Connect()` as its first statement and `Disconnect()` in its finally block. Because the connection is global, that `Disconnect()` does not close something private to the method. It acts on the same object that a surrounding caller has opened, and nothing in these methods checks whether somebody else is still using it.

Take a caller that opens the connection and reads employee 7 from 2024-04-01 to 2024-04-02 with `GetDataForNoConnect`. It then calls `GetDatasByForNULL(7, 2024-04-01, 2024-04-02)` and finally `GetDataForNoConnect` again. Today the middle call issues a second `Connect()` and then a `Disconnect()`. The third read therefore runs on a connection that has already been closed, and it probably fails, although the caller has not yet ended its session.

What the second `Connect()` does on an open connection is decided in the shared library and still has to be checked. If it is tolerated, the damage is the early close just described. If it throws, the middle call never reaches its query, and since `Connect()` stands before the try, its own finally does not run either. Neither outcome is what a caller with an open session wants, so the need does not depend on the answer.

The same example with the new form is simple. The caller opens the connection, reads with `GetDataForNoConnect`, calls `GetDatasByForNULLNoConnect(7, 2024-04-01, 2024-04-02)`, and reads again. The middle call contains no `Connect()` and no `Disconnect()`, so the whole sequence has one of each, both made by the caller. The third read finds the connection as the first one left it.

I let the existing query code become the body of the caller-managed method and turn the existing public method into a thin shell around it. The shell connects, returns the result of the NoConnect method inside a try, and disconnects in a finally. That way each of the three queries is written once, and the two forms cannot drift apart in what they select or in what they say on failure. Copying each body into a second method would be less disruptive, but it would double code that is already repetitive.

An optional boolean parameter on the existing methods would also work, but I decide against it. A bare `false` at a call site says little, and the class already marks this distinction in the method name. A separate method also leaves the present signatures exactly as they are, so compiled callers are not affected. The new names keep the NoConnect ending, which lets the comment at the top state one rule for all of them: `GetDatasByForRepetitionNoConnect`, `GetDatasByForNULLNoConnect` and `GetAllDataNoConnect`.

The third name departs a little from its partner. `GetDataForNoConnect` is already taken by the employee-and-period read, and an overload of it without arguments would suddenly read the whole table when somebody forgets the arguments. `GetAllDataNoConnect` makes the scope plain, and it matches the summary of `GetData`, which says that all rows are fetched. I prefer a slightly irregular name to a trap of that kind.

Another idea would be to make the connection count nested opens, so that an inner `Disconnect()` does nothing while an outer session is alive. That belongs to the shared library rather than to this class, and it would alter behaviour for every other user of the connection. I also leave `GetDatasBy` and `GetDataForNoConnect` as they are. That pair already offers both forms, and merging the two would risk changing a failure message for no gain here.

Failures need the same care as successes. When `SelectByIdAndDay3` or `SelectByIdAndDay2` returns false, the exception text is built from the table name, the employee ID and the two times. For employee 7 it contains `社員ID[7]` under the present code, and it still does afterwards, because that statement simply runs one call deeper. The exception passes through the shell's finally, so the self-contained methods still disconnect after a failed query.

The shells need no catch block of their own. The present `catch (Exception e)` only does `throw e`, and it stays in the query methods, where it rethrows the same object. A second one in the shell would only reset the stack trace again. The one thing an observer could notice is an extra frame in the trace, since the exception now starts in the NoConnect method and travels through the public one. Type and message are unaffected.

Inside a caller's session, a failing NoConnect method throws and leaves the connection open. That is correct, because whoever opened the session must close it, but it puts a duty on the caller: the `Disconnect()` has to sit in a finally of its own. I state this in the documentation of the new methods. The top comment should also warn against calling the self-contained methods inside an open session, as their names alone do not reveal the danger.

Some comments would otherwise become false. The top one names `GetDataForNoConnect` as the only exception. The one beside `SelectByIdAndDay3` claims that the method follows `GetDatasBy` step for step, and the one beside `SelectByIdAndDay2` claims that only the query differs. Once those bodies no longer connect, both must mention that the connection steps are left to the caller. `GetDatasByForRepetition` has no summary at all, so I give it one along with its new partner.

Existing tests already call `GetDatasByForNULL` and `GetData` without a session, and `GetDataForNoConnect` inside a helper named `Connected`; all of these must pass unchanged. New tests should run each added method inside one session and compare its rows with those of its self-contained partner. The most important case puts an added method between two `GetDataForNoConnect` calls and expects the second to succeed. A period without rows should give an empty list in both forms.

@@ -1,10 +1,12 @@
 /*
  * Reads rows of the daily report data table through a table accessor on the shared global
- * PostgreSQL connection. Every method except GetDataForNoConnect opens that connection first and
- * closes it in a finally block, so each call is one self-contained session. Each method runs one
- * select, throws if the accessor reports failure, and returns the accessor's rows or a new empty
- * list. GetDataForNoConnect skips both connection steps, so its caller must connect before and
- * disconnect after, which lets several queries share one session.
+ * PostgreSQL connection. Every query comes in two forms. The methods whose names do not end in
+ * NoConnect open that connection first and close it in a finally block, so each call is one
+ * self-contained session. The NoConnect methods skip both connection steps, so their caller must
+ * connect before and disconnect after, which lets several queries share one session. Do not call
+ * the self-contained methods inside such a session: they would close the caller's connection.
+ * Each call runs one select, throws if the accessor reports failure, and returns the accessor's
+ * rows or a new empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// 社員IDと期間と追加SQLを条件に日報データテーブル情報を取得
+        /// </summary>
+        /// <returns>日報データテーブル情報リスト</returns>
         public static List<Types.日報データテーブルTableDataSetType> GetDatasByForRepetition(int 社員ID, DateTime 開始時刻, DateTime 終了時刻, string appendSQL)
         {
             CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
             try
             {
-                List<Types.日報データテーブルTableDataSetType> datas = new List<Types.日報データテーブルTableDataSetType>();
-
-                Accessor.日報データテーブルTableAccessor accessor = new Accessor.日報データテーブルTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                // appendSQL is handed unchanged to SelectByIdAndDay3; apart from that query, this
-                // method follows GetDatasBy step for step.
+                // Only the session is handled here; the query and its failure message are in the
+                // NoConnect form.
+                return GetDatasByForRepetitionNoConnect(社員ID, 開始時刻, 終了時刻, appendSQL);
+            }
+            finally
+            {
+                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// 社員IDと期間と追加SQLを条件に日報データテーブル情報を取得（接続も切断もしない用バージョン）
+        /// </summary>
+        /// <remarks>
+        /// 接続と切断は呼び出し元で行うこと。例外発生時も切断しない。
+        /// </remarks>
+        /// <returns>日報データテーブル情報リスト</returns>
+        public static List<Types.日報データテーブルTableDataSetType> GetDatasByForRepetitionNoConnect(int 社員ID, DateTime 開始時刻, DateTime 終了時刻, string appendSQL)
+        {
+            try
+            {
+                List<Types.日報データテーブルTableDataSetType> datas = new List<Types.日報データテーブルTableDataSetType>();
+
+                Accessor.日報データテーブルTableAccessor accessor = new Accessor.日報データテーブルTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+                // appendSQL is handed unchanged to SelectByIdAndDay3. Apart from that query, and
+                // from leaving both connection steps to the caller, this method follows GetDatasBy
+                // step for step.
                 if (!accessor.SelectByIdAndDay3(社員ID, 開始時刻, 終了時刻, appendSQL))
                 {
                     throw new Exception(string.Format("{0}から社員ID[{1}]、開始時刻[{2}]終了時刻[{3}]の社員情報取得に失敗しました。", "日報データテーブル", 社員ID, 開始時刻, 終了時刻));
@@ -84,10 +112,6 @@
             {
                 throw e;
             }
-            finally
-            {
-                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
-            }
         }
 
         /// <summary>
@@ -99,10 +123,31 @@
             CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
             try
             {
-                List<Types.日報データテーブルTableDataSetType> datas = new List<Types.日報データテーブルTableDataSetType>();
-
-                Accessor.日報データテーブルTableAccessor accessor = new Accessor.日報データテーブルTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                // Differs from GetDatasBy only in calling SelectByIdAndDay2.
+                // Only the session is handled here, as in GetDatasByForRepetition.
+                return GetDatasByForNULLNoConnect(社員ID, 開始時刻, 終了時刻);
+            }
+            finally
+            {
+                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// 社員IDと期間を条件に日報データを取得（接続も切断もしない用バージョン）
+        /// </summary>
+        /// <remarks>
+        /// 接続と切断は呼び出し元で行うこと。例外発生時も切断しない。
+        /// </remarks>
+        /// <returns>日報データテーブル情報リスト</returns>
+        public static List<Types.日報データテーブルTableDataSetType> GetDatasByForNULLNoConnect(int 社員ID, DateTime 開始時刻, DateTime 終了時刻)
+        {
+            try
+            {
+                List<Types.日報データテーブルTableDataSetType> datas = new List<Types.日報データテーブルTableDataSetType>();
+
+                Accessor.日報データテーブルTableAccessor accessor = new Accessor.日報データテーブルTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+                // Differs from GetDatasBy only in calling SelectByIdAndDay2 and in leaving both
+                // connection steps to the caller.
                 if (!accessor.SelectByIdAndDay2(社員ID, 開始時刻, 終了時刻))
                 {
                     throw new Exception(string.Format("{0}から社員ID[{1}]、開始時刻[{2}]終了時刻[{3}]の社員情報取得に失敗しました。", "日報データテーブル", 社員ID, 開始時刻, 終了時刻));
@@ -118,10 +163,6 @@
             {
                 throw e;
             }
-            finally
-            {
-                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
-            }
         }
 
         /// <summary>
@@ -131,6 +172,26 @@
         public static List<Types.日報データテーブルTableDataSetType> GetData()
         {
             CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
+            try
+            {
+                // Only the session is handled here, as in GetDatasByForRepetition.
+                return GetAllDataNoConnect();
+            }
+            finally
+            {
+                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// 日報データテーブル情報を全件取得（接続も切断もしない用バージョン）
+        /// </summary>
+        /// <remarks>
+        /// 接続と切断は呼び出し元で行うこと。例外発生時も切断しない。
+        /// </remarks>
+        /// <returns>日報データテーブル情報リスト</returns>
+        public static List<Types.日報データテーブルTableDataSetType> GetAllDataNoConnect()
+        {
             try
             {
                 List<Types.日報データテーブルTableDataSetType> datas = new List<Types.日報データテーブルTableDataSetType>();
@@ -150,10 +211,6 @@
             {
                 throw e;
             }
-            finally
-            {
-                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
-            }
         }
 
         /// <summary>
